When remote ASN details without a source lot arrive for several items with incomplete master data, the import stops at the first bad item and names only that one. Users have to fix it, resend, and then meet the next. Make each rejection, whether for a missing packing rule or for missing batch management, name every affected item code at once, before any ASN line is built.

The loop over `asnDetails` mixes two jobs: it checks each item's master data and builds that item's line in the same pass. A missing package rule, a rule without a detail, and a production lot on an item without batch management each throw a `ValidationException` on the spot, with a single `item.Code`. Whoever maintains the item data therefore learns about one item per attempt. By the time a later item fails, earlier ones have already been through the building code, and their lines are probably on the ASN already.

I want a checking pass over `asnDetails` ahead of the building loop. It collects codes into two lists, one for package rules and one for batch management, and then throws once per kind. Gathering codes inside the existing loop and throwing at the end would be shorter, but the building code needs a non-null rule and detail, and lines would still be built for a request that ends up rejected. Both message texts stay as they are, because each has one placeholder that takes a comma-joined string as well as a single code, and the localisation lookup probably keys on the text.

Take three items: A1 has no rule, B2 has a rule without a detail, C3 is complete. Today the error names A1, and B2 only turns up on the next attempt. With the new pass the same message carries "A1,B2". If A1 and B2 both have rules but carry `LotAtt04` "P01" with no stock data entry, today's batch message names A1 alone, and the new one names "A1,B2". With a single faulty item, the message reads exactly as it does now.

Two edge cases matter. The same item can probably occur in more than one entry, so I apply `Distinct` before joining. A request with both kinds of fault gets only the package rule error first. That changes precedence: if the first item lacks batch management and the second lacks a rule, today the batch message comes first, whereas afterwards the rule message does. I accept that, since both faults must be fixed anyway. The batch condition itself is unchanged: a non-empty `LotAtt04` and stock data that is absent or does not have `IsBatch` set. It still has to be checked that every entry with a production lot reached the old test, though its position next to the lot code lookup suggests so.

Once the pass exists, the inline throws and `mixPart` serve no purpose, so they go, and the comments beside them need to match. The stock data lookup stays in the building loop because the batch program call still uses it. The signature does not change, so the remote ASN detail code that calls `NoLotHandle` is unaffected. Tests should pin down two items without rules named in one message, the same for batch management, a repeated item named once, the rule error winning when both faults are present, and an ASN that gains no lines on either rejection.

@@ -93,16 +93,36 @@
                 // The customer is resolved once from the ASN's work order and stamped as FKH on
                 // every detail built below.
                 string curAsnCustomerId = GetCustomerByWorkOrderId(asn.WorkOrderId);
+                // All items are checked before any line is built, so each error names every item
+                // code at fault. Missing package rules are reported before missing batch management.
+                var noRuleItemCodes = new List<string>();
+                var noBatchItemCodes = new List<string>();
+                foreach (var asnDetailTemp in asnDetails)
+                {
+                    var item = itemList.FirstOrDefault(p => p.Id == asnDetailTemp.ItemId);
+                    var itemPackageRule = itemPackageRules.FirstOrDefault(p => p.ItemId == item.Id);
+                    if (itemPackageRule == null || itemPackageRuleDetails.FirstOrDefault(p => p.ItemPackageRuleId == itemPackageRule.Id) == null)
+                        noRuleItemCodes.Add(item.Code);
+
+                    // A production lot (LotAtt04) is only accepted for items whose stock data
+                    // has IsBatch set, while a production date alone does not need it.
+                    ItemStockData checkStockData;
+                    itemStockDataDic.TryGetValue(item.Id, out checkStockData);
+                    if (!string.IsNullOrEmpty(asnDetailTemp.LotAtt04) && checkStockData?.IsBatch != true)
+                        noBatchItemCodes.Add(item.Code);
+                }
+                if (noRuleItemCodes.Any())
+                    throw new ValidationException(ItemNeedPackingRuleMsg.L10nFormat(string.Join(",", noRuleItemCodes.Distinct())));
+                if (noBatchItemCodes.Any())
+                    throw new ValidationException("物料编码[{0}]有生产批次,必须在物料库存资料中维护批次管理和批次方案.".L10nFormat(string.Join(",", noBatchItemCodes.Distinct())));
+
                 foreach (var asnDetailTemp in asnDetails)
                 {
                     var item = itemList.FirstOrDefault(p => p.Id == asnDetailTemp.ItemId);
                     // Only the first package rule for the item and the first detail of that rule
-                    // are used; a missing rule or rule detail raises a validation error naming the
-                    // item code.
+                    // are used; the check above has made sure that both exist.
                     var itemPackageRule = itemPackageRules.FirstOrDefault(p => p.ItemId == item.Id);
-                    if (itemPackageRule == null) throw new ValidationException(ItemNeedPackingRuleMsg.L10nFormat(item.Code));
                     var itemPackageRuleDetail = itemPackageRuleDetails.FirstOrDefault(p => p.ItemPackageRuleId == itemPackageRule.Id);
-                    if (itemPackageRuleDetail == null) throw new ValidationException(ItemNeedPackingRuleMsg.L10nFormat(item.Code));
                     AsnDetail asnDetail = new AsnDetail();
                     asnDetail.GenerateId();
                     asnDetail.LineNo = lineNo.ToString();
@@ -150,22 +170,10 @@
                         // batch program lookup.
                         string supplierCode = asn.Supplier == null ? string.Empty : asn.Supplier.Code;
 
-                        bool mixPart = false;
                         ItemStockData itemstocKData;
-                        // Stock data is looked up by item Id; when there is no entry, batch
-                        // management counts as off and null stock data is passed on below.
+                        // Stock data is looked up by item Id; when there is no entry, null stock
+                        // data is passed on below.
                         itemStockDataDic.TryGetValue(item.Id, out itemstocKData);
-                        if (itemstocKData != null)
-                            mixPart = itemstocKData?.IsBatch == true;
-                        else
-                            mixPart = false;
-
-                        // A production lot (LotAtt04) is only accepted for items whose stock data
-                        // has IsBatch set, while a production date alone does not need it.
-                        if (!string.IsNullOrEmpty(asnDetailTemp.LotAtt04) && !mixPart)
-                        {
-                            throw new ValidationException("物料编码[{0}]有生产批次,必须在物料库存资料中维护批次管理和批次方案.".L10nFormat(item.Code));
-                        }
 
                         // The lot code is produced by the batch program controller from the item,
                         // supplier code, item code, production lot and stock data.
